The scroller presenter says the same thing several times. Initialization and both step directions each repeat the pairing of the base behaviour with publishing the selected game's jackpot. The choice of which tiles to offer sits under four levels of nested conditions, and the tile jackpot lookup takes a guard plus a separate null return. This makes the ordering and filtering rules harder to read and easy to break in one place only. Please simplify these parts so each rule is stated once. The offered tiles, their order, the published jackpots and the public members must stay as they are.

Three overrides follow one pattern. PublishInitialized, StepToNextItem and StepToPreviousItem each call their base version and then call RaiseNewJackpotInfoEvent. The order matters: RaiseNewJackpotInfoEvent reads CurrentItem, so if it ran before the base step, subscribers would get the jackpot of the game being left. Today that ordering is written out three times, and the step pair needs a comment to state it.

The second awkward spot is the body of FillSourceItemsList. Adding a tile happens inside an if inside an if inside a foreach inside another if. The rule itself is short: the category exists, the entry is an IGameTile, its status is not Unknown, and its bundle has been downloaded. The nesting spreads that rule over twenty lines with comments wedged between the conditions, so a reader has to reassemble it.

For the three overrides I let the method that raises the event also run the selection change that comes before it. It takes an Action, invokes it first, and then does what RaiseNewJackpotInfoEvent does now, with the same check that there is a current item. Each override becomes a single expression that passes its base method, such as base.StepToNextItem. The ordering then lives in one body, and a further selection change that needs publishing cannot easily get it the wrong way round.

Passing base.StepToNextItem as a method group is safe. C# binds it to the base implementation without virtual dispatch, so it does not come back into the override and recurse. All three overrides return void and take no parameters, so Action fits without any adapter. The cost is one small delegate per call, which is nothing for an operation that happens once per initialization or step.

An alternative is to hook into wherever the base class changes its current item and publish from there, which would remove the overrides altogether. I don't take that route, because it depends on how ScrollerPresenter orders its own work and on whether other presenters derive from it, which would have to be checked first. Keeping the three overrides with their present signatures leaves the moments of publication exactly where they are.

For the filter, I turn the category check into an early return and move the status and download conditions into one private predicate, IsVisibleAndDownloaded. It replaces GetStatusForGame, which is private and only wraps reading Status from the tile configuration; the predicate reads that property itself. The type check stays in the loop, because the entries of category.Tiles have to be converted to IGameTile before anything can be asked about them. I keep the existing cast with a null test rather than reaching for LINQ, which would add an import for no gain.

The order of the checks must survive. Now the bundle name is computed and AssetModel.HasBeenDownloaded is asked only after the status has proved to be something other than Unknown. Joining both with a short-circuiting && keeps that: a tile with status Unknown never reaches GetGameBundleName. The comments about Hidden tiles being read as Unknown, and about no download being started, move to the predicate, since that is where those facts now hold.

Take a category with four entries in this order: one that is not an IGameTile, one whose status is Unknown, one visible game whose bundle is missing, and one visible game whose bundle is downloaded. With the present lines the first two fail the combined condition, the third fails HasBeenDownloaded, and only the fourth is added. With the new lines the first fails the null test, the second and third make the predicate false, and again only the fourth is added. If GetCategory returns null, nothing is added in either form.

Now take a scroller holding games X and Y with X selected, and assume the base step moves on to Y. StepToNextItem today runs the base step and then invokes OnJackpotInfoChanged once with the jackpot of Y. The new version invokes the delegate for the base step, finds CurrentItem is Y, and raises the same single event. If CurrentItem is null after the step, neither version raises anything. If the base step throws, the exception leaves before the event in both, because nothing catches it.

GetJackpotForGame has a smaller version of the same untidiness: a guarded return followed by a bare return null. I reduce it to one conditional expression with the same test. A null tile, or a tile whose Game is null, still yields null without touching JackpotsModel, and any other tile still yields the result of GetJackpotGame for its Game.

It is tempting to have the event go through GetJackpotForGame too, since both end in JackpotsModel.GetJackpotGame. I leave the direct call alone. The event path checks only that CurrentItem is not null, so an item with a null Game passes that null on to the model today, whereas GetJackpotForGame would skip the model and publish null. Such an item is probably never selectable, but a simplification should not settle that question by the way.

Tests should pin the behaviour rather than the new shape. One should feed a mixed category like the one above and check both which tiles come out and that they keep the order of category.Tiles, and another should confirm that an Unknown tile causes no HasBeenDownloaded query. For the jackpots, a test should subscribe to OnJackpotInfoChanged, then initialize, step forward and step back, and expect one event each time with the jackpot of the item selected afterwards. A null tile passed to GetJackpotForGame should still return null. No public or protected signature changes, so callers should notice nothing.

@@ -40,23 +40,31 @@
 
         public GameCabinet GetCabinetTypeForGame(IGameTile game) => GetGameTileConfiguration(game).CabinetType;
 
-        private GameStatus GetStatusForGame(IGameTile game) => GetGameTileConfiguration(game).Status;
+        /// <summary>
+        /// Hidden tiles (read as Unknown) are rejected before the download check, so only visible,
+        /// downloaded games can be selected. The check itself starts no download.
+        /// </summary>
+        private bool IsVisibleAndDownloaded(IGameTile tile)
+        {
+            return GetGameTileConfiguration(tile).Status != GameStatus.Unknown
+                && AssetModel.HasBeenDownloaded(GameTileFactory.GetGameBundleName(tile.Game));
+        }
 
         /// <summary>
         /// A null tile, or a tile without a game, returns null without querying the jackpots model.
         /// </summary>
         public IJackpotGameDecorator GetJackpotForGame(IGameTile tile)
         {
-            if (tile?.Game != null)
-            {
-                return JackpotsModel.GetJackpotGame(tile.Game);
-            }
-
-            return null;
+            return tile?.Game != null ? JackpotsModel.GetJackpotGame(tile.Game) : null;
         }
 
-        private void RaiseNewJackpotInfoEvent()
+        /// <summary>
+        /// Runs the selection change first, so the jackpot raised is that of the item selected by it.
+        /// </summary>
+        private void RaiseNewJackpotInfoEventAfter(Action selectionChange)
         {
+            selectionChange();
+
             // Nothing is raised while there is no current item.
             if (CurrentItem != null)
             {
@@ -73,12 +81,7 @@
             InitializeState();
         }
 
-        protected override void PublishInitialized()
-        {
-            base.PublishInitialized();
-
-            RaiseNewJackpotInfoEvent();
-        }
+        protected override void PublishInitialized() => RaiseNewJackpotInfoEventAfter(base.PublishInitialized);
         
 
         /// <summary>
@@ -113,19 +116,9 @@
         /// Both step overrides move the selection first and then publish the jackpot of the newly
         /// selected item.
         /// </summary>
-        public override void StepToNextItem()
-        {
-            base.StepToNextItem();
+        public override void StepToNextItem() => RaiseNewJackpotInfoEventAfter(base.StepToNextItem);
 
-            RaiseNewJackpotInfoEvent();
-        }
-
-        public override void StepToPreviousItem()
-        {
-            base.StepToPreviousItem();
-
-            RaiseNewJackpotInfoEvent();
-        }
+        public override void StepToPreviousItem() => RaiseNewJackpotInfoEventAfter(base.StepToPreviousItem);
 
         protected override void FillSourceItemsList(List<IGameTile> sourceItems)
         {
@@ -133,24 +126,19 @@
             // are all filtered out.
             var category = GameModel.GetCategory(_categoryType);
 
-            if (category != null)
+            if (category == null)
             {
-                foreach (var tileConfiguration in category.Tiles)
+                return;
+            }
+
+            foreach (var tileConfiguration in category.Tiles)
+            {
+                // Entries that are not IGameTile are skipped.
+                IGameTile gameTile = tileConfiguration as IGameTile;
+
+                if (gameTile != null && IsVisibleAndDownloaded(gameTile))
                 {
-                    IGameTile gameTile = tileConfiguration as IGameTile;
-                    // Tiles that are not IGameTile, or are Hidden (read as Unknown), are skipped before the download
-                    // check, so only visible, downloaded games can be selected.
-                    if (gameTile != null && GetStatusForGame(gameTile) != GameStatus.Unknown)
-                    {
-                        string gameBundleName = GameTileFactory.GetGameBundleName(gameTile.Game);
-
-                        // A game is offered only if its bundle has already been downloaded, so
-                        // this method starts no download.
-                        if (AssetModel.HasBeenDownloaded(gameBundleName))
-                        {
-                            sourceItems.Add(gameTile);
-                        }
-                    }
+                    sourceItems.Add(gameTile);
                 }
             }
         }
